The picklist option dialog shows every option of the attribute in one fixed list. For picklists with many options (industries, countries, territories) the user has to scroll to find each option, and nothing narrows the list. Users need to type part of an option's name or value and see only matching options. Options that are checked and then hidden by the filter must stay selected and still be returned on OK. In single-selection mode, checking an option must still clear every other selection, including hidden ones. With an empty filter the dialog behaves as it does today.

Today the constructor turns each `Option` of the `PicklistAttributeMetadata` into an `OptionItem` and adds it straight to `ccOptions`, checked when the `values` list already holds its value as a string. From then on the check list itself is the only record of the selection. The OK handler rebuilds `_values` from `ccOptions.CheckedItems`, and the `ItemCheck` handler enforces single selection by walking `ccOptions.CheckedIndices`. That design works only because every option is always on screen.

A filter breaks that assumption. Filtering a `CheckedListBox` means clearing its items and adding back only the matching ones. The moment the list holds a subset, `CheckedItems` no longer describes the selection. If the user checks "Accounting", types "serv" to find "Consulting Services", checks that, and presses OK, the present handler writes only the visible checked option. "Accounting" is dropped without any sign. So the selection has to live outside the control, in a list of checked `OptionItem` objects, and the control has to become a view of it.

I keep two collections beside `_values`. One holds every `OptionItem` in metadata order, built once in the constructor. The other holds the items that are checked. `OptionItem` does not override equality, so `ArrayList.Contains` and `Remove` compare references. That is what I want: each option has exactly one item object for the life of the dialog, and it is reused every time the list is refilled. I stay with `ArrayList` because the file already uses it for `_values` and for the `CheckedIndices` copy. A generic collection would bring in a new namespace for no gain.

Refilling goes through one method. It trims the filter text, clears `ccOptions.Items` and adds back each item whose display text contains the filter, ignoring case. Each item is added checked if it is in the checked list. The constructor calls this method once, and the filter box's `TextChanged` handler calls it on every keystroke. I match against `OptionItem.ToString()`, which is "Description (value)". That way the user can find an option by name or by number, and the match is exactly what is on screen. I avoid touching `Option.Description` directly. The call is wrapped in `BeginUpdate`/`EndUpdate` inside try/finally, so a long picklist does not flicker while it is rebuilt.

The subtle part is the interaction with `ItemCheck`. `ccOptions.Items.Add(item, true)` sets the check state through the control, and that raises `ItemCheck`. The present code relies on this. Its constructor assigns `_multiSelect` only after the items are in. While filling, the field is still false, so the single-selection branch runs. So the existing comment about setting the flag late is really a workaround for `ItemCheck` firing during population. With refilling on every keystroke, that trick could not work either: the flag is already set long before the second fill. A `_filling` flag, set around the refill, makes the handler return at once. Refilling then only replays states already recorded and never changes them. The workaround becomes unnecessary, so `_multiSelect` can be assigned with the other fields, and the comment that explained the old ordering has to change.

Outside a refill, the handler keeps the checked list in step with the user. It looks up the item at `e.Index`. On `CheckState.Checked` it adds the item. On anything else it removes it. In single mode the existing loop over a copy of `CheckedIndices` still unchecks the other visible items. Each of those `SetItemChecked(index, false)` calls raises `ItemCheck` again with `Unchecked`, and that removes the item from the list through the normal path. After the loop I clear the checked list outright. This catches options that are checked but hidden by the filter, which the visible loop cannot reach. Then I add the item being checked. The existing comment about copying `CheckedIndices` and about the index test still holds, so it stays next to the loop.

Here is an example. Options 1 to 5, single mode, `values` holding "2" and "5". Today only "5" starts checked, because the constructor's population runs while the unset flag makes the handler treat the form as single-select, and checking 5 unchecks 2. After the change both start checked, because the fill is guarded. Now the user types "3" and checks option 3. Under a naive filter that only reused the present handler, "2" and "5" would be cleared from the screen but remembered nowhere, or kept and returned alongside "3", depending on how OK read them. With the new handler the visible loop finds nothing else checked, the clear empties the list of "2" and "5", and OK writes exactly "3".

In multi mode the same starting point behaves differently. With "2" and "5" preset, typing "3" and checking option 3 leaves the checked list as 2, 5, 3 in insertion order. OK must keep the documented promise that values are written in the order the options are shown. So it walks the full item list in metadata order and writes each item's value if it is checked. The result is "2", "3", "5", the same order the present code gives when nothing is filtered. Because the walk covers every item rather than the visible subset, hidden selections survive. I update the comment on that handler to say so.

The layout changes to make room. A label with "&Filter:" and a text box go on a row at the top, and `ccOptions` moves down from y 12 to y 39. Its height shrinks from 212 to 186, so it ends at 225, still above the buttons at y 236. The buttons, client size and accept/cancel wiring stay as they are. Tab order becomes label, filter box, then list, so the caret lands in the filter first and typing narrows the list at once. The label's mnemonic gives Alt+F, which does not clash with &OK or &Cancel. Because the label is auto-sized, the designer block ends with `PerformLayout()`, as designer code normally does for such forms. The control name `ccOptions` and its `CheckOnClick` setting stay. Code that drives the dialog by that control keeps working.

Other approaches were possible. Hiding items instead of removing them is not available on `CheckedListBox`. Keeping everything in the control and disabling non-matching items is not supported either. Sorting matches to the top would keep all items present, but it reorders the list, which makes OK's ordering awkward, and it does not really shorten the scroll. A separate selection record plus refill is the smallest model that keeps OK and single selection correct.

The `Indeterminate` state cannot be reached by clicking with `CheckOnClick`, since clicks toggle between checked and unchecked only. Treating anything other than `Checked` as unchecked in the handler is therefore safe. Preset values that match no option are still not represented and are dropped on OK, exactly as now. That is a separate question and I leave it alone. Cancel still closes without touching `_values`.

Callers see the same constructor and the same contract. One caller builds the dialog with `false` for single selection and a list of string values, then calls `ShowDialog`, and it keeps getting the chosen values written back as strings. Tests that check items in the dialog and press OK still work with an empty filter, because the full list is shown and the selection record matches the control.

Tests should pin down several cases. In multi mode, an option checked and then hidden by the filter is still written on OK. The output order follows metadata order regardless of the order in which options were checked. In single mode, checking a visible option while a preset option is filtered out leaves only the new value. Clearing the filter brings back every option with its recorded check state. Matching is case-insensitive and works on the numeric value as well as the description.

@@ -1,8 +1,9 @@
 /*
  * Lists a picklist attribute's options in a check list, checking those whose value as text is
- * already in the given list. The ItemCheck handler keeps at most one option checked unless
- * multiple selection is on, and the OK handler writes the checked options back to the list as
- * strings.
+ * already in the given list. A filter box narrows the list to options whose shown text contains
+ * what is typed; the checked options are tracked apart from the list, so hidden ones stay
+ * checked. The ItemCheck handler keeps at most one option checked unless multiple selection is
+ * on, and the OK handler writes the checked options back to the list as strings.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 	public class FormSelectPicklistOption : System.Windows.Forms.Form {
 		private System.ComponentModel.Container components = null;
 		private CheckedListBox ccOptions;
+		private Label labelFilter;
+		private TextBox textFilter;
 		private Button buttonCancel;
 		private Button buttonOk;
 
@@ -33,6 +36,8 @@
 		#region Windows Forms Designer generated code
 		private void InitializeComponent() {
 			this.ccOptions = new System.Windows.Forms.CheckedListBox();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textFilter = new System.Windows.Forms.TextBox();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -41,11 +46,28 @@
 			// 
 			this.ccOptions.CheckOnClick = true;
 			this.ccOptions.FormattingEnabled = true;
-			this.ccOptions.Location = new System.Drawing.Point(12, 12);
+			this.ccOptions.Location = new System.Drawing.Point(12, 39);
 			this.ccOptions.Name = "ccOptions";
-			this.ccOptions.Size = new System.Drawing.Size(268, 212);
-			this.ccOptions.TabIndex = 0;
+			this.ccOptions.Size = new System.Drawing.Size(268, 186);
+			this.ccOptions.TabIndex = 2;
 			this.ccOptions.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ccOptions_ItemCheck);
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new System.Drawing.Point(12, 15);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(35, 13);
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "&Filter:";
+			// 
+			// textFilter
+			// 
+			this.textFilter.Location = new System.Drawing.Point(56, 12);
+			this.textFilter.Name = "textFilter";
+			this.textFilter.Size = new System.Drawing.Size(224, 21);
+			this.textFilter.TabIndex = 1;
+			this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
 			// 
 			// buttonCancel
 			// 
@@ -78,6 +100,8 @@
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.ccOptions);
+			this.Controls.Add(this.textFilter);
+			this.Controls.Add(this.labelFilter);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -86,6 +110,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Select Option";
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
@@ -100,43 +125,91 @@
 
 		private bool _multiSelect;
 		private ArrayList _values;
+		// Every option of the picklist in metadata order, whether or not the filter shows it.
+		private ArrayList _allItems = new ArrayList();
+		// The options currently checked, including ones the filter hides.
+		private ArrayList _checked = new ArrayList();
+		// True while the list is being refilled, so ItemCheck leaves _checked alone.
+		private bool _filling;
 
 		#region Constructors
 		public FormSelectPicklistOption(PicklistAttributeMetadata picklistAttributeMetadata, bool multiSelect, ArrayList values) {
 			InitializeComponent();
 
 			_values = values;
+			_multiSelect = multiSelect;
 			foreach (Option option in picklistAttributeMetadata.Options) {
 				OptionItem item = new OptionItem();
 				item.Option = option;
+				_allItems.Add(item);
 				// Values are compared as strings, so the list must hold "3", not the number 3, for
 				// option value 3 to start checked.
-				ccOptions.Items.Add(item, values.Contains(option.OptionValue.ToString()));
-			}
-			// Set after the items are in, so preset values are all checked even in single mode.
-			_multiSelect = multiSelect;
+				if (values.Contains(option.OptionValue.ToString())) {
+					_checked.Add(item);
+				}
+			}
+			// Filling the list does not apply the single selection rule, so preset values are all
+			// checked even in single mode.
+			FillOptions();
 		}
 		#endregion
 
+		private void FillOptions() {
+			string filter = textFilter.Text.Trim();
+			_filling = true;
+			ccOptions.BeginUpdate();
+			try {
+				ccOptions.Items.Clear();
+				foreach (OptionItem item in _allItems) {
+					if (filter.Length == 0 || item.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) {
+						ccOptions.Items.Add(item, _checked.Contains(item));
+					}
+				}
+			} finally {
+				ccOptions.EndUpdate();
+				_filling = false;
+			}
+		}
+
+		private void textFilter_TextChanged(object sender, System.EventArgs e) {
+			FillOptions();
+		}
+
 		private void ccOptions_ItemCheck(object sender, ItemCheckEventArgs e) {
-			// With one option allowed, checking an option unchecks the others.
-			if (!_multiSelect && e.NewValue == CheckState.Checked) {
-				// CheckedIndices is copied first because unchecking items changes it during the
-				// loop. ItemCheck fires before e.Index takes its new state, and the index test
-				// leaves the item being checked alone.
-				foreach (int index in new ArrayList(ccOptions.CheckedIndices)) {
-					if (index != e.Index) {
-						ccOptions.SetItemChecked(index, false);
+			// Refilling the list only restores states already recorded in _checked.
+			if (_filling) {
+				return;
+			}
+			OptionItem changed = (OptionItem)ccOptions.Items[e.Index];
+			if (e.NewValue == CheckState.Checked) {
+				// With one option allowed, checking an option unchecks the others, hidden ones too.
+				if (!_multiSelect) {
+					// CheckedIndices is copied first because unchecking items changes it during the
+					// loop. ItemCheck fires before e.Index takes its new state, and the index test
+					// leaves the item being checked alone.
+					foreach (int index in new ArrayList(ccOptions.CheckedIndices)) {
+						if (index != e.Index) {
+							ccOptions.SetItemChecked(index, false);
+						}
 					}
-				}
+					_checked.Clear();
+				}
+				if (!_checked.Contains(changed)) {
+					_checked.Add(changed);
+				}
+			} else {
+				_checked.Remove(changed);
 			}
 		}
 
 		private void buttonOk_Click(object sender, System.EventArgs e) {
-			// The list is emptied and refilled in the order the options are shown.
+			// The list is emptied and refilled in the order the options are listed, checked options
+			// that the filter hides included.
 			_values.Clear();
-			foreach (OptionItem item in ccOptions.CheckedItems) {
-				_values.Add(item.Option.OptionValue.ToString());
+			foreach (OptionItem item in _allItems) {
+				if (_checked.Contains(item)) {
+					_values.Add(item.Option.OptionValue.ToString());
+				}
 			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
